The properties of BillOfQuantity take far more room than their behaviour deserves. Nearly every one spreads a plain read and a plain tracked write over eight lines, while WorkItem mixes a compact getter with a block setter. In the middle of this, ContactName, the one getter with a real decision, uses nested branches that set ContactNumber in two places and return from two places, with misleading indentation. Please simplify the class so that trivial accessors look trivial and alike, and the contact logic is easy to follow. Values, change tracking, the ContactNumber side effect and the public members must all stay exactly as they are.

The trouble here is one of proportion. ReferenceNumber, GenerateDateTime, Description, QuantitySurveyor, LocationWeight and BoqType each do the same two things: hand back a private field, and pass a new value to SetPropertyValue with the property's name. Each spends eight lines on that, four of them lone braces. BillOfQuantityItemEntries and TotalCost do the same with a single return statement. A reader has to scan all of it to be sure that no accessor hides something extra.

ContactName is the accessor that does hide something. After the locator call it tests qsContact, and in the found branch it stores BusinessPhone in ContactNumber and returns FullName. In the other branch it stores null and returns null. So one test leads to two assignments and two returns. The return in the found branch is also indented to the level of the braces around it, so at a glance it looks as if it sits outside the if. It does not, but I have to match braces to know that.

For the trivial accessors the class already suggests the target. WorkItem has its getter on one line, as get { return workItem; }, yet its setter is still a block, with stray trailing spaces and an odd indent. I take the getter's shape and use it for every accessor that holds a single statement, including WorkItem's own setter. Each read-and-write property then has two accessor lines, and the field and the property name in the string sit right under the declaration, where a mismatch between them is easy to spot.

I consider expression-bodied accessors, which would be shorter still. They need a newer language version than anything in these lines demonstrates, and the project's compiler setting would have to be checked first. The one-line block form compiles anywhere the present code compiles and is already in use in the class, so it gives nearly all of the benefit with no such question.

I also consider a small wrapper that works out the property name by itself, so that the strings passed to SetPropertyValue go away. That removes a real repetition, but it puts another layer between the setters and the XPO call that raises change notifications, and it depends on compiler support in the same way. The strings are correct today: each one equals the name of its property. I would rather keep the direct XPO call, which anyone who knows the library recognises, and reduce only what surrounds it.

For ContactName I replace the branches with two statements. The first sets ContactNumber to qsContact.BusinessPhone when there is a contact and to null otherwise. The second returns qsContact.FullName or null on the same condition. The null test is written twice, which is a small cost, but each outcome is now stated once: one line says what ContactNumber becomes, and the next says what the property returns. An early return for the missing contact would avoid the second test, yet it would keep two assignments to ContactNumber, and that split is what makes the present getter harder to read.

Take QuantitySurveyor set to 42, which the locator searches as "42". Suppose that the record found has the business phone "555-0100" and the full name "Site Surveyor". The present branches put "555-0100" in ContactNumber and return "Site Surveyor". With the two statements the first condition is true, so ContactNumber becomes "555-0100", and the second returns "Site Surveyor". BusinessPhone is still read before FullName, and ContactNumber is still assigned before FullName is touched, so even a failing FullName would leave the object in the same state as now.

Now suppose that 42 matches nothing and ContactNumber still holds "555-0100" from an earlier read. Today the else branch overwrites it with null and returns null. Under the new statements both conditions are false, so ContactNumber is again overwritten with null and the result is null. This clearing matters, because otherwise the phone of a previous contact would stay next to an empty name. A contact that exists but has no phone also behaves alike: ContactNumber is null and the full name is still returned.

It is tempting to go further and give ContactNumber its own lookup, so that it no longer depends on ContactName being read. That would alter what a reader of ContactNumber sees and when, and it would add a second locator call. It is a behavioural decision and not a simplification, so the side effect stays where it is. The comment above the lookup, which says that a match supplies both the full name and the ContactNumber value, remains true as written.

TotalCost deserves a check of its own because a formula stands just above it. The alias string is untouched, and the getter still converts the result of EvaluateAlias("TotalCost") to a double. With entries that sum to 200 and a LocationWeight of 1.5, the alias gives 300 before and after. With no entries the sum is null, the alias takes its 0 branch, and the getter returns 0 both times. The sum does appear twice inside the alias, but rewriting a string that XPO may also translate into a database query is a risk that this tidying does not need.

The rest of the program should notice nothing. The writer service sets WorkItem, BoqType, GenerateDateTime and Description and adds to BillOfQuantityItemEntries, and the form binds its grid to that same collection. All of these members keep their names, types, attributes and accessibility, and the setters still pass the same names and fields to SetPropertyValue. The persistent mapping has no reason to shift, since it follows the declarations and attributes, not the accessor layout.

A test worth having would pin down ContactName with a locator that can be controlled, if the locator allows it, which still has to be checked. It should cover a match, which yields both name and phone, and then a miss on the same object, which must return null and also clear ContactNumber. A second, simpler test could assign each scalar property and confirm that the value reads back and that one change notification arrives under the right property name. That guards against the only slip this kind of tidying invites, a setter paired with the wrong field or name.

@@ -58,38 +58,20 @@
         [DisplayName("Reference Number")]
         public string ReferenceNumber
         {
-            get
-            {
-                return referenceNumber;
-            }
-            set
-            {
-                SetPropertyValue("ReferenceNumber", ref referenceNumber, value);
-            }
+            get { return referenceNumber; }
+            set { SetPropertyValue("ReferenceNumber", ref referenceNumber, value); }
         }
         [DisplayName("Generate Date Time")]
         public DateTime GenerateDateTime
         {
-            get
-            {
-                return generateDateTime;
-            }
-            set
-            {
-                SetPropertyValue("GenerateDateTime", ref generateDateTime, value);
-            }
+            get { return generateDateTime; }
+            set { SetPropertyValue("GenerateDateTime", ref generateDateTime, value); }
         }
         [Size(SizeAttribute.Unlimited)]
         public string Description
         {
-            get
-            {
-                return description;
-            }
-            set
-            {
-                SetPropertyValue("Description", ref description, value);
-            }
+            get { return description; }
+            set { SetPropertyValue("Description", ref description, value); }
         }
         /// <summary>
         /// Stores the contact id used by ContactName, shown to users as Contact ID.
@@ -97,24 +79,15 @@
         [DisplayName("Contact ID")]
         public int? QuantitySurveyor
         {
-            get
-            {
-                return quantitySurveyor;
-            }
-            set
-            {
-                SetPropertyValue("QuantitySurveyor", ref quantitySurveyor, value);
-            }
+            get { return quantitySurveyor; }
+            set { SetPropertyValue("QuantitySurveyor", ref quantitySurveyor, value); }
         }
 
         [DisplayName("Work Item")]
         public WorkItem WorkItem
         {
             get { return workItem; }
-            set 
-            { 
-               SetPropertyValue("WorkItem", ref workItem, value);
-            }
+            set { SetPropertyValue("WorkItem", ref workItem, value); }
         }
 
         [DisplayName("Contact Name")]
@@ -128,42 +101,22 @@
                 // The surveyor id is looked up by its string form, so an id of 42 is searched as
                 // "42". A match supplies both the returned full name and the ContactNumber value.
                 Components.Contact.IContactRecord qsContact = Components.Contact.MyDataContactLocator.Instance.FindRecordById(QuantitySurveyor.ToString());
-                if(qsContact != null)
-                {
-                    ContactNumber = qsContact.BusinessPhone;
-                return qsContact.FullName;
-                }
-                else
-                {
-                    ContactNumber = null ;
-                    return null;
-                }
+                ContactNumber = qsContact != null ? qsContact.BusinessPhone : null;
+                return qsContact != null ? qsContact.FullName : null;
             }
         }
 
         [DisplayName("Location Weight")]
         public double? LocationWeight
         {
-            get
-            {
-                return locationWeight;
-            }
-            set
-            {
-                SetPropertyValue("LocationWeight", ref locationWeight, value);
-            }
+            get { return locationWeight; }
+            set { SetPropertyValue("LocationWeight", ref locationWeight, value); }
         }
         [DisplayName("Bill Of Quantity Type")]
         public BillOfQuantityType BoqType
         {
-            get
-            {
-                return boqType;
-            }
-            set
-            {
-                SetPropertyValue("BoqType", ref boqType, value);
-            }
+            get { return boqType; }
+            set { SetPropertyValue("BoqType", ref boqType, value); }
         }
         /// <summary>
         /// Aggregated, so the entries are owned by this bill and are deleted with it. The
@@ -173,10 +126,7 @@
         [Association("BOQBOQItemsEntries", typeof(BillOfQuantityItemEntry)), Aggregated]
         public XPCollection<BillOfQuantityItemEntry> BillOfQuantityItemEntries
         {
-            get
-            {
-                return GetCollection<BillOfQuantityItemEntry>("BillOfQuantityItemEntries");
-            }
+            get { return GetCollection<BillOfQuantityItemEntry>("BillOfQuantityItemEntries"); }
         }
 
         
@@ -184,10 +134,7 @@
         [PersistentAlias("iif(BillOfQuantityItemEntries.Sum(TotalCost) is not null, BillOfQuantityItemEntries.Sum(TotalCost)*LocationWeight, 0)")]
         public double TotalCost
         {
-            get
-            {
-                return Convert.ToDouble(EvaluateAlias("TotalCost"));
-            }
+            get { return Convert.ToDouble(EvaluateAlias("TotalCost")); }
         }
     }
 }
